The title-screen tests show that the menu buttons are blocked while the exit dialog is open, and that Yes quits. They never check the other way out of the dialog. Nothing shows that No leaves the game running, or that Play, Rate and the publisher page work again once No has closed the dialog. The locale check covers only the German art, so a build that always shows the German dialog would still pass. I want cases that cover the No answer fully and a non-German system, so that these regressions fail the suite.

The tests already cover the exit dialog from two sides. `MenuButtonsDoNothingWhileTheExitDialogIsOpen` presses Escape, waits half a second, taps all three menu buttons and checks that nothing opens and scene 1 does not load. `ExitDialogSlidesInInTheOsLanguageAndNoAndYesAnswerIt` starts with `de_DE.UTF-8`, checks that the sprite is `exit-gmn` and that the dialog waits at x = 10, slides it in to x = 0, closes it with BtnNo back to x = 10, and then checks that BtnYes prints `quit` last and sets `Engine.quit`.

Two things in that story are only half pinned. BtnNo is checked by position alone. If BtnNo also quit, or left the menu locked, the dialog would still slide back to x = 10 and the test would pass. The blocking test shows the buttons are dead while the dialog is open, but no test reopens the menu afterwards. A bug that leaves the lock on after No would ship unnoticed. The locale is also tested in one direction only. The German start shows `exit-gmn`, but nothing checks that another LANG value gets something else, so a dialog hard-wired to the German art passes today.

Every dialog step waits "wait 0.5" for the slide. The German test relies on that when it asserts x = 0 and x = 10 to three places, so half a second is known to be enough. The new cases need the same wait several times. I'll give it a name next to `Intro`, a `Slide` constant with a comment saying where its length is proven. I won't rewrite the existing literal waits. That would be churn, and it would weaken nothing and strengthen nothing.

For the re-enabled menu I'll add a separate fact rather than extend the blocking test. Mixing "nothing happens" and "things happen again" in one output string would need to split `said` by position, which `Play.Do` does not offer. The new test runs the intro, presses Escape, waits `Slide`, taps BtnNo and waits `Slide`. Then it repeats the three taps and assertions of `MenuButtonsPlayRateAndOpenThePublisherPage`: `open: market://details?id=` for BtnRate, `open: market://search?q=pub:` for BtnFun, and `scene 1: MixingScene` for BtnPlay. Each tap is a separate `Play.Do`, as in that test, so every assertion belongs to one button. It ends with `Assert.False(Engine.quit)`, because a No that quits and still lets the scene load would otherwise slip through.

In the German test I'll add `Assert.False(Engine.quit)` right after the x = 10 check that follows BtnNo. Each test starts with `Play.Start`, which probably resets the engine state, so the flag should be false there. The later `Assert.True(Engine.quit)` after BtnYes then shows that Yes alone sets it. I'm checking the flag rather than searching the output for "quit", because a substring search could match text in some unrelated line.

For the locale I'll add a fact that starts with `en_US.UTF-8`, waits 0.1 s as the German test does, and asserts that the dialog sprite is not `exit-gmn`. I don't know the names of the other art sprites, and inventing one would make the test brittle, so a negative check is the honest form. The same test confirms that the dialog waits at x = 10 and that Escape plus `Slide` brings it to x = 0, so the non-German path still opens.

Take a build where No only moves the dialog. With the present lines, the No step checks x = 10 and passes. With the new lines, the re-enabled test taps BtnRate after No and expects the details link, so a menu left locked fails there. Now take a build that always loads the German art. Today the only locale test starts in German and passes. With the new lines, `Play.Start("en_US.UTF-8")` followed by `Play.Sprite("Dialog")` returns `exit-gmn`, and the `NotEqual` check fails.

No existing check is dropped or loosened. `Intro` keeps its value and comment, and the German test keeps all its assertions in order. The new facts use only `Play.Start`, `Play.Do`, `Play.Sprite`, `Play.Named` and `Engine.quit`, all called the same way elsewhere in the class, so no new import is needed.

@@ -14,6 +14,12 @@
 	/// to finish, just under the 17.25 s (0.75 + 3.5 + 13) that the first test waits.
 	/// </summary>
 	const string Intro = "wait 17";
+
+	/// <summary>
+	/// Half a second, long enough for the exit dialog to slide fully in or out; the German dialog
+	/// test checks x = 0 and x = 10 to three places after this wait.
+	/// </summary>
+	const string Slide = "wait 0.5";
 
 	[Fact]
 	public void FirstVisitRunsTheLogoThenTheMenuAndASecondVisitSkipsTheLogo()
@@ -75,6 +81,18 @@
 	}
 
 	[Fact]
+	public void MenuButtonsWorkAgainAfterNoClosesTheExitDialog()
+	{
+		// No hands the menu back: each button acts as in the plain button test, and nothing quits.
+		Play.Start();
+		Play.Do(Intro, "key Escape", Slide, "tap BtnNo", Slide);
+		Assert.Contains("open: market://details?id=", Play.Do("tap BtnRate"));
+		Assert.Contains("open: market://search?q=pub:", Play.Do("tap BtnFun"));
+		Assert.Contains("scene 1: MixingScene", Play.Do("tap BtnPlay"));
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
 	public void ExitDialogSlidesInInTheOsLanguageAndNoAndYesAnswerIt()
 	{
 		// The LANG value picks the dialog art, here the German sprite. Until Escape is pressed,
@@ -88,10 +106,26 @@
 		Assert.Equal(0f, Play.Named("ExitDialog").transform.position.x, 3);
 		Play.Do("tap BtnNo", "wait 0.5");
 		Assert.Equal(10f, Play.Named("ExitDialog").transform.position.x, 3);
+		// No only closes the dialog; the quit flag stays clear until Yes.
+		Assert.False(Engine.quit);
 
 		// Yes quits: the last line printed is quit, and the engine's quit flag is set.
 		string said = Play.Do("key Escape", "wait 0.5", "tap BtnYes");
 		Assert.EndsWith("quit\n", said);
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void ExitDialogUsesOtherArtWhenTheOsLanguageIsNotGerman()
+	{
+		// The German art belongs to a German LANG only; another language still gets a dialog that
+		// waits off screen and slides in on Escape.
+		Play.Start("en_US.UTF-8");
+		Play.Do("wait 0.1");
+		Assert.NotEqual("exit-gmn", Play.Sprite("Dialog"));
+		Assert.Equal(10f, Play.Named("ExitDialog").transform.position.x);
+
+		Play.Do("key Escape", Slide);
+		Assert.Equal(0f, Play.Named("ExitDialog").transform.position.x, 3);
+	}
 }
